Switching the controlled unit always overwrites the auto-attack toggle with the new unit's AI flag. A player who turned auto-attack on loses that choice on every switch. Add an inspector option so the toggle's current state carries over to the newly controlled unit. The present behaviour stays the default.

Today the screen listens for the local lCtrlUnit message while it is shown and answers it by calling reset(0, 0, 0). That call goes through the base reset and then copies the new controlled unit's AIEnable into m_autoAttack. The unit is always the source of truth on a switch. That suits units whose AI state matters. It is awkward when the player treats auto-attack as a personal preference: every switch can silently turn it off, and the player has to click the toggle again.

I want this as an opt-in public bool beside m_autoAttack, so it can be set per prefab in the inspector. It defaults to false, which keeps today's behaviour. Tests that expect the toggle to mirror the unit are not affected. When the option is set, the lCtrlUnit branch still calls base.reset(0, 0, 0), so whatever the base class does on reset still happens. It then pushes the toggle into the new unit by reusing OnClickAuto instead of reading the unit's flag. Reusing OnClickAuto keeps a single place that writes the toggle into a unit, along with its null check on CtrlUnit. The other direction would be to hold a separate remembered preference, but that adds a second source of state that could drift from the visible toggle.

Consider a toggle that is on and a new unit whose AIEnable is false. With the current lines the toggle becomes false. With the option set, the unit's AIEnable becomes true and the toggle stays on. With the option cleared, the result matches today. If the camera has no controlled unit after the switch, OnClickAuto does nothing and the toggle keeps its state in both modes. The message is still ignored while the screen is hidden. Showing the screen probably runs the overriding reset, which reads the unit's flag, so the carry-over only applies to switches that happen while the screen is up. The comment in that case branch has to be rewritten, because it currently says the toggle is always re-read.

A test should set the option, turn the toggle on, give the camera a unit with AIEnable false and send lCtrlUnit. It should then check that the unit's AIEnable is true. A second case with the option cleared should check that the toggle follows the unit.

@@ -14,6 +14,10 @@
 	public class UIRightTop : IBaseUI<UIRightTop>
 	{
 		public UIToggle m_autoAttack;
+
+		// When set, a change of controlled unit carries the toggle's current state over to the
+		// new unit instead of re-reading the new unit's AI flag into the toggle.
+		public bool m_keepAutoOnSwitch;
 
 		protected override void Awake()
 		{
@@ -52,9 +56,19 @@
 				switch (msg.m_protoBody.cmd)
 				{
 				case CmdEnum.lCtrlUnit:
-					// The zero arguments are only passed on to the base reset; the toggle is
-					// re-read from whichever unit is now controlled.
-					reset(0, 0, 0);
+					if (m_keepAutoOnSwitch)
+					{
+						// The base reset still runs, but the toggle stays as it is and is
+						// applied to whichever unit is now controlled.
+						base.reset(0, 0, 0);
+						OnClickAuto();
+					}
+					else
+					{
+						// The zero arguments are only passed on to the base reset; the toggle is
+						// re-read from whichever unit is now controlled.
+						reset(0, 0, 0);
+					}
 					break;
 				}
 			}
